In the payroll-run journal dialog, a wage type range does not survive the "from" field. Every time focus leaves "from", "to" is overwritten, even if "from" did not change, so a range chosen by hand or loaded from a stored filter silently shrinks to one wage type. The dialog also accepts a "to" below "from". Keep a separately chosen "to" while the range stays in order, and still default to a single wage type otherwise. An empty "from" keeps clearing both. A reversed range should be flagged at "to" and stop the report.

The wage type range is driven by `gridLookUpEditLoa_LostFocus`, which runs whenever the "from" lookup loses focus. It has one branch, for an empty "from", and after that it assigns the "from" `EditValue` and `Loa` to "to" unconditionally. Nothing in the handler asks whether "from" changed, or whether "to" already holds something the user picked.

That is convenient on a fresh dialog, because picking one wage type fills both ends. It is harmful afterwards. Suppose "from" is 1000 and the user sets "to" to 2000, then tabs back through "from" without touching it. The present handler writes 1000 into "to", and the report covers a single wage type. No message appears, so the user only notices if they look at the field again.

Stored parameters suffer in the same way. `UpdateParameters` calls `SetValue` with `VonLoa` and `BisLoa`, so a stored range of 1000 to 2000 arrives intact. The first time focus passes through "from", the same handler reduces it to 1000 to 1000. A stored filter should not depend on which fields the user happens to tab through.

The cause is that the handler has no memory. `LostFocus` says that focus went away, not that a value changed. I therefore keep the last handled "from" value in a field, `_lastLohnartVon`, and compare against it. The value is also enough to tell whether "to" was only mirroring "from": if "to" equals the former "from", the range was a single wage type and "to" should keep following.

An obvious alternative is a flag that says "to" was set by hand. I prefer not to use one, because it would have to be set and cleared correctly on every route that changes "to": picking, loading parameters, resetting and copying. Comparing the values gives the same answer without that bookkeeping. Moving the copy to a value-changed event is another option, but it would fire during loading and while the user is still typing, which changes the timing more than the problem calls for.

The rule in `ShouldLohnartBisFollowVon` is then short. If either end is empty, the copy happens as it does today. If "from" is unchanged, "to" is left alone. If "from" changed, "to" follows only when it equals the former "from" or when the new "from" has moved past it. In that last case a kept "to" would produce a reversed range, so falling back to a single wage type is the sensible default.

Some values show the difference. With 1000 to 2000 and "from" changed to 1500, the present code gives 1500 to 1500, while the new code gives 1500 to 2000. With "from" changed to 2500 instead, both give 2500 to 2500. With 1000 to 1000 and "from" changed to 1500, both give 1500 to 1500, so the quick way to choose one wage type still works.

The empty "from" needs care, because the handler calls `ResetSelections` on both controls before copying. I take the decision before that reset, so an empty "from" always leads to the copy whatever the reset leaves behind. The reset, the copy and their order stay as they are in that case. It does mean that "to" is cleared whenever "from" is left empty, and I keep that on purpose, since the present comment describes it as the intended behaviour.

Once "to" is no longer always overwritten, a reversed range is easier to leave standing, and nothing prevents one even now: the user can pick 1000 as "from" and 500 as "to" and then start the report. So the range has to be checked as part of the same work. `ValidateLohnartRange` sets or clears `ErrorText` on the "to" lookup and returns the result, and the delegate's check returns that result when employees are selected. I call it before the employee test, so a user with both problems sees both warnings at once.

For the order I compare the results of `GetValue()` rather than the lookups' `EditValue`. `GetValue()` is what the dialog hands over as the range limits, so its order is the one that matters, whereas an edit value could be some other key. Both results have to be comparable, which is probably the case because wage types are most likely plain numbers. If they turned out to be text, 900 would sort after 1000, so the type is worth confirming. A range with an empty end is never called reversed, which avoids rejecting an open range that goes through today.

I use the general resource `Allgemein_BitteAuswählen` for the warning. A text that spells out the reversed range would be clearer, but it would need new resource entries in every language, and a hard-coded string would ignore localisation. Placed at the "to" field, the prompt at least points to the value that has to be chosen again. Automatically swapping the two ends would avoid a message, but it would change the user's input without telling them, which is the very thing I want to stop.

The warning has to keep up with the inputs, so it is refreshed in several places: when either lookup is left, after parameters are loaded, and before a report. That requires a second handler on the "to" lookup, and the comment in the load handler that says only "from" is hooked must be corrected. The new handler only validates and never writes a value, so changing "to" still cannot alter "from". The editor's own validation may clear an error text at some moments, which is why the check before the report is the one that counts.

The remembered value needs a correct starting point. I take it in the load handler just before hooking the events, and again in `UpdateParameters` right after both `SetValue` calls. If the controls ever came up with a preset pair of different wage types, that pair would now count as a range and "to" would stay when "from" changes within it. I find that consistent, though it is worth trying once on a freshly opened dialog. The amount fields stay out of this, because an upper amount of zero may well mean that there is no limit. The dialog is constructed with only a `ReportModel`, and that does not change.

A test should pin down the focus behaviour with concrete pairs. Leaving an unchanged "from" keeps 1000 to 2000, both after manual input and after `UpdateParameters`. Changing "from" to 1500 keeps 2000, and changing it to 2500 moves "to" along. Clearing "from" clears "to", and an empty "to" is filled from "from". With at least one employee selected, 1000 to 500 must fail the check and show the warning at "to", and correcting either end must clear it and let the check pass.

@@ -2,11 +2,14 @@
  * Collects the input for a payroll-run journal report: employee selection, from/to wage type,
  * from/to amount, page break per person, payroll run and language. A ReportDialogDelegate paired
  * with a LohnkontoReportHandler reads these controls into OldReportInputParams and runs a check
- * that at least one employee is selected. On load, the delegate wires up the UI and filter
- * storage, the payroll run is preset to the current key, and leaving the "from" wage type copies
- * it into "to". UpdateParameters pushes stored parameters back into the same controls.
+ * that at least one employee is selected and that the wage type range is not reversed. On load,
+ * the delegate wires up the UI and filter storage, and the payroll run is preset to the current
+ * key. Leaving the "from" wage type copies it into "to", unless "to" holds a separately chosen
+ * end of the range that is still in order. UpdateParameters pushes stored parameters back into
+ * the same controls.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.API;
@@ -24,6 +27,10 @@
 {
     private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
     private readonly MouseScrollController _mouseController;
+
+    // "From" wage type as it was when last left or loaded. Tells a real change from focus merely
+    // passing through, and shows whether "to" was only mirroring "from".
+    private object _lastLohnartVon;
 
     internal LohnlaufJournalDialog(ReportModel model)
     {
@@ -55,13 +62,16 @@
                 // selected the message is set again and the check fails.
                 mitarbeiterSelectorMulti1.ErrorText = null;
 
+                // Checked before the employees, so that both warnings can show at once.
+                var isLohnartRangeValid = ValidateLohnartRange();
+
                 if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                 {
                     mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
                     return false;
                 }
 
-                return true;
+                return isLohnartRangeValid;
             });
 
         //Report-filter initializing
@@ -95,6 +105,11 @@
 
         xtraUserControlLohnartVon.SetValue(reportParams.VonLoa);
         xtraUserControlLohnartBis.SetValue(reportParams.BisLoa);
+
+        // Without this, leaving an unchanged "from" could be taken for a change of the loaded range.
+        _lastLohnartVon = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        ValidateLohnartRange();
+
         spinEditVonBetrag.EditValue = reportParams.VonBetrag;
         spinEditBisBetrag.EditValue = reportParams.BisBetrag;
 
@@ -105,20 +120,87 @@
 
 
     /// <summary>
-    /// Makes the range default to a single wage type. If "from" is empty, both controls are reset
-    /// first and the null is then copied into "to".
+    /// Makes the range default to a single wage type, but keeps a separately chosen "to" while the
+    /// range stays in order. If "from" is empty, both controls are reset first and the null is
+    /// then copied into "to".
     /// </summary>
     private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
     {
+        // Decided before the reset below, which may change both values.
+        var copyToBis = ShouldLohnartBisFollowVon();
+
         if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
         {
             xtraUserControlLohnartVon.ResetSelections();
             xtraUserControlLohnartBis.ResetSelections();
         }
 
-        xtraUserControlLohnartBis.gridLookUpEdit1.EditValue =
-            xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
-        xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+        if (copyToBis)
+        {
+            xtraUserControlLohnartBis.gridLookUpEdit1.EditValue =
+                xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+        }
+
+        _lastLohnartVon = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        ValidateLohnartRange();
+    }
+
+    private void gridLookUpEditLoaBis_LostFocus(object sender, EventArgs e)
+    {
+        ValidateLohnartRange();
+    }
+
+    /// <summary>
+    /// Tells whether leaving "from" may overwrite "to".
+    /// </summary>
+    private bool ShouldLohnartBisFollowVon()
+    {
+        var von = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        var bis = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+
+        // An empty "from" clears the whole range, and an empty "to" holds no choice to keep.
+        if (von == null || bis == null)
+        {
+            return true;
+        }
+
+        // Focus only passed through "from".
+        if (Equals(von, _lastLohnartVon))
+        {
+            return false;
+        }
+
+        // "To" still mirrors the former "from", or the new "from" has moved past it.
+        return Equals(bis, _lastLohnartVon) || IsLohnartRangeReversed();
+    }
+
+    /// <summary>
+    /// Compares the values handed to the report. A range with an empty end is never reversed.
+    /// </summary>
+    private bool IsLohnartRangeReversed()
+    {
+        if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null ||
+            xtraUserControlLohnartBis.gridLookUpEdit1.EditValue == null)
+        {
+            return false;
+        }
+
+        return Comparer.Default.Compare(
+            xtraUserControlLohnartVon.GetValue(), xtraUserControlLohnartBis.GetValue()) > 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the warning at "to" and returns whether the range can be used.
+    /// </summary>
+    private bool ValidateLohnartRange()
+    {
+        var isValid = !IsLohnartRangeReversed();
+
+        xtraUserControlLohnartBis.gridLookUpEdit1.ErrorText =
+            isValid ? string.Empty : Properties.Resources.Allgemein_BitteAuswählen;
+
+        return isValid;
     }
 
     private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -133,7 +215,11 @@
 
         xtraUserControlLL1.SetValue(SM2.BIZ.Lohnlauf.AktuellerKey);
 
-        // Only the "from" lookup is hooked, so changing "to" by hand never overwrites "from".
+        _lastLohnartVon = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+
+        // Only the "from" handler copies a value; the one for "to" just checks the range, so
+        // changing "to" by hand never overwrites "from".
         xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
+        xtraUserControlLohnartBis.gridLookUpEdit1.LostFocus += gridLookUpEditLoaBis_LostFocus;
     }
 }
